Static enemies have no sense of range. A moving robot ignores the player until they come within runningStartingDistance, but a static one turns toward the target, aims and keeps taking health from the player every frame they are in line of sight, however far away they are. Level designers need a way to give a static robot an engagement range, so that beyond it the robot stands idle and shows no muzzle flash. The range should also shrink with the night vision upgrade, as the moving robots' range does. Existing static robots must keep engaging at any distance unless a range is set.

Update has two branches. A moving enemy only acts when Vector3.Distance between target and itself is below runningStartingDistance, and it stops to shoot once inside attackDist. The isStaticEnemy branch has no distance test at all. Every frame it slerps its rotation toward target, stops its navAgent, plays the fire-ready clip if readyFire is false, and raycasts toward targetPlayer. A hit tagged "soldier" starts Attack and subtracts takeHealth from health.s. So a turret placed across the map keeps rotating toward the player and firing whenever it has a clear line, and a designer cannot limit that short of disabling the component.

I want an optional public float on the component, staticEngageDistance, with a default of 0 meaning "no limit". That default matters. Scenes that already place static robots, and the Enemy<RobotAI> setup used by the example scene, serialise no value for it. With 0 they behave exactly as they do today. A designer who sets, say, 30 gets a robot that engages only within 30 units.

I considered reusing runningStartingDistance for static enemies, because the field already means "how close before I react". Doing that would silently give every existing static robot a 50-unit limit, which changes behaviour nobody asked for. A separate field with an opt-in default avoids that. The comparison mirrors the moving branch: distance from target.transform.position, engaging only when strictly below the range, so a player at exactly the range is treated as out of range. Like the moving branch's check, it uses target and not targetPlayer.

Out of range, the static branch has to do more than skip the aiming code, or it freezes in whatever state it was in. The looping attackAnim on layer 2 would keep playing, and the muzzle flash would stay on. I'll add a small StandDown method. It clears readyFire, stops the agent if there is one, hides muzzleFlash, stops attackAnim and fireReadyAnim, and plays idleAnim, which Start already sets to loop. It only plays idleAnim when that clip is not already running, so the clip is not restarted every frame. Clearing readyFire also cancels any Attack coroutine started in the last half second, because Attack checks readyFire after its 0.5 s wait and leaves early when it is false. The early exit from the static branch is a plain return, which is safe because that branch is the last thing Update does. No damage is applied while the robot is stood down.

Night vision currently divides runningStartingDistance by 1.3 in Start. The new range is a detection range in the same sense, so it gets the same treatment, and the comment there needs updating to cover both ranges. Dividing 0 by 1.3 leaves 0, so an unlimited static robot stays unlimited with the upgrade.

Take a static robot with staticEngageDistance set to 30 and the player 40 units away in clear sight. Today it turns, raycasts, hits the soldier and takes takeHealth (1, or 0.5 with armour) from health.s every frame. With the new lines the distance of 40 is not below 30, so it stands down, plays idle and deals nothing. With the player at 20 units nothing differs from today. With night vision the range becomes 30 / 1.3 ≈ 23.1, so a player at 25 units is ignored and one at 20 is attacked. With staticEngageDistance left at 0, the player at 40 units is attacked as before.

The moving branch, OnEnable and the RobotPatrolAndAIswitch path that disables the component are untouched. StandDown is a new public method, and nothing else has to call it. I'm not touching heroOnscreenBlood, since nothing in this component turns it off today either.

A test should pin down four cases: a static robot with range 0 still damages a distant visible player; one with range 30 does not damage a player at 40 and shows idle with the muzzle flash off; the same robot damages a player at 20; and with isNightVision stored as "True" a player at 25 is ignored.

@@ -24,6 +24,11 @@
 	public float attackDist = 20;
 	public float runningSpeed = 5;
 	/// <summary>
+	/// Range within which a static enemy turns, aims and fires; beyond it the enemy stands idle.
+	/// 0 keeps the old behaviour of engaging at any distance.
+	/// </summary>
+	public float staticEngageDistance = 0;
+	/// <summary>
 	/// Set true by Attack and cleared by BeReadyToAttack or on leaving attack range; it only gates
 	/// the fire-ready animation, and the raycast below it runs every frame regardless.
 	/// </summary>
@@ -50,10 +55,14 @@
 
 	public void Start () 
 	{
-		// The flags are stored as the string "True"; night vision shrinks the detection range, so
-		// the default 50 becomes about 38.5.
+		// The flags are stored as the string "True"; night vision shrinks both detection ranges,
+		// so the default 50 becomes about 38.5 and a static range of 30 about 23.1.
 		if(PlayerPrefs.GetString("isArmourUpgraded") == "True") takeHealth /= 2;
-		if(PlayerPrefs.GetString("isNightVision") == "True") runningStartingDistance /= 1.3f;
+		if(PlayerPrefs.GetString("isNightVision") == "True")
+		{
+			runningStartingDistance /= 1.3f;
+			staticEngageDistance /= 1.3f;
+		}
 		
 		// Sight checks aim at targetPlayer, while chasing and facing use target.
 		targetPlayer = GameObject.Find("soldier3rdPerson").transform;
@@ -195,6 +204,12 @@
 		
 		else if(isStaticEnemy)
 		{
+			// Beyond staticEngageDistance (when set) a static enemy stands idle instead of aiming.
+			if(staticEngageDistance > 0 && Vector3.Distance(target.transform.position, transform.position) >= staticEngageDistance)
+			{
+				StandDown();
+				return;
+			}
 			
 		{
 			{
@@ -309,5 +324,19 @@
 		
 	}
 	
+	public void StandDown()
+	{
+		// Clearing readyFire also cancels any Attack still waiting out its 0.5 s.
+		readyFire = false;
+		if(navAgent) navAgent.Stop(true);
+		if(muzzleFlash) 
+ 		muzzleFlash.SetActive(false); 
+		this.animation.Stop(attackAnim.name);
+		if(fireReadyAnim) this.animation.Stop(fireReadyAnim.name);
+		// idleAnim is set to loop in Start, so it is only started when not already playing.
+		if(!this.animation.IsPlaying(idleAnim.name))
+		this.animation.Play(idleAnim.name, PlayMode.StopSameLayer);
+	}
+	
 	public void allowGunFireTrue(){ allowGunFire = true;}
 }
